Failures in the table export and in the delimited-text import are hard to act on. Exporting nothing, or a table with rows marked as deleted, fails only after the target file has been overwritten, so a good earlier export is lost, and the error does not say which table or row is at fault. On import, text without any record ends in a null reference error, and a record with too many fields does not say which record it was. Bad tables should be refused before the file is touched, and these errors should state the cause and position.

The export decides what it has been given, wraps a single table in a one-element array, and then goes straight into the try block, where the StreamWriter constructor overwrites an existing file. Nothing looks at the tables between those two steps. Whatever is wrong with the data therefore shows itself only once the previous contents of the target are gone, and that order is the real cause of the trouble.

There are two ways for the tables themselves to cause this. The first is a null argument. The cast to DataTable accepts null without complaint, so the array holds one null element and the file is opened anyway. The first use of that element then fails with a NullReferenceException. The caller is left with a target whose old contents are gone and an error that does not mention the argument.

The second is more likely in practice. A DataTable keeps a row in its Rows collection after Delete has been called on it, until the change is accepted. The export reads each value with row[col.ColumnName], and on such a row that read throws DeletedRowInaccessibleException. By then the rows before it have already gone to the writer, so a shortened file probably remains on disk. The platform's text says only that a deleted row cannot be accessed, which does not help much when a DataSet with several tables is being exported.

I take a table named Orders with one column Id and three rows, 1, 2 and 3, where the second has been deleted but not accepted. Under the present lines the first row is written, the second read throws, and the old file is lost. With the check in place the call fails before the constructor runs, and the text reads: Cannot export table 'Orders': rows marked as deleted: 1 of 3, the first at row 2. It then advises calling AcceptChanges or RejectChanges before exporting.

I considered skipping deleted rows, since that would let the export succeed. I do not want that here, because it would silently decide for the caller that a pending deletion is final, and the file would hold fewer rows than Rows.Count suggests. Wrapping the read in a catch that adds the row number would improve the text, but the file would already be overwritten. Checking the whole array before the try block solves both halves, and the loop that writes the values can stay as it is.

The exception type for deleted rows stays DeletedRowInaccessibleException, so any handler that already expects it keeps working and only the text and the timing differ. For null I move to ArgumentNullException with the parameter name tables, because a NullReferenceException is not something a caller would sensibly catch on purpose. An argument of some other type still fails in the cast, whose own message already names both types, so I leave that alone.

Two details of the check need care. A table without columns never has a value read from it, since the inner loop runs over table.Columns, so deleted rows there do no harm today and I let such a table through. A table also need not have a name, so when TableName is empty the message uses the table's position in the export, counted from one. Walking the rows once more costs a state comparison per row, which is small beside formatting and writing every value.

The import has the same weakness in its messages. ReadFields returns null when there is no data left, and the header step uses its result in a foreach without looking at it. An empty string, or text made only of blank lines, therefore ends in a NullReferenceException. I want an ArgumentException there that says no header record was found. Returning an empty table instead would hide an empty input from the caller, and today that input fails as well, so failing clearly is the smaller step.

For data records, Rows.Add throws an ArgumentException when it receives more values than there are columns. Its text speaks of an input array and says nothing about the record. Take the text Id,Name followed by 1,Nut and then 2,Bolt, steel. The last record splits into three fields because its comma is not quoted, and the present lines give only that general complaint. The new lines say that data record 2 has 3 fields but there are only 2 columns, and they suggest looking for an unquoted delimiter.

I count records rather than lines for this message. A quoted field may contain a line break and the parser passes over blank lines, so a line number taken from the parser before the read could point at the wrong place. Rows.Count plus one is exactly the number of the data record being handled, because each earlier record has added one row. The message states that the header and blank lines are not counted. The type stays ArgumentException, and a record with fewer fields than columns still goes to Rows.Add as it does now.

This does not make the export atomic. A disk that fills up in the middle of writing can still leave a partial file, and protecting against that would mean writing to a temporary file and swapping it in, which raises its own questions about permissions and locations. I keep to the faults that can be known from the tables beforehand. The documentation of the export should name the two exceptions, and a short remark at the read should explain why deleted rows no longer arrive there.

Tests should start with a target file holding known text, export null and then a table with a deleted row, and assert the exception type and that the text is untouched. A DataSet whose second table holds the deleted row should name that second table, and an unnamed table should be reported by its number. A column-less table with a deleted row should still go through. For the import, an empty string, a blank-lines-only string and the three-field record above should pin down the messages, with a short record still accepted.

@@ -97,8 +97,13 @@
         /// <summary>
         /// Accepts a DataSet, whose tables are all written one after another into the same file,
         /// each with its own header line, or a single DataTable; a non-null argument of any other
-        /// type fails the cast before the file is opened.
+        /// type fails the cast before the file is opened. Tables that cannot be read in full are also
+        /// refused before that, so an existing file keeps its contents in these cases.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tables argument is null.</exception>
+        /// <exception cref="DeletedRowInaccessibleException">
+        /// A table holds rows marked as deleted; the message gives the table and the first such row.
+        /// </exception>
         public static void DataTable2CSV(object tables, string filename, string sepChar)
         {
             System.IO.StreamWriter writer = null;
@@ -113,6 +118,8 @@
             {
                 tabs = new DataTable[] { (DataTable)tables };
             }
+            // Has to come before the writer is created, because that empties an existing file.
+            CheckExportable(tabs);
             try
             {
                 // This constructor overwrites an existing file.
@@ -134,6 +141,8 @@
                         builder = new System.Text.StringBuilder();
                         foreach (DataColumn col in table.Columns)
                         {
+                            // Reading a value from a deleted row would throw; CheckExportable has
+                            // already refused tables with such rows.
                             builder.Append(sep).Append(CsvField(row[col.ColumnName], sepChar));
                             sep = sepChar;
                         }
@@ -148,6 +157,50 @@
                 if (writer != null)
                 {
                     writer.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses tables whose values cannot all be read, so that an export fails before the target
+        /// file is touched and not part way through it.
+        /// </summary>
+        private static void CheckExportable(DataTable[] tabs)
+        {
+            for (int t = 0; t < tabs.Length; t++)
+            {
+                DataTable table = tabs[t];
+                if (table == null)
+                {
+                    throw new ArgumentNullException("tables", "The export needs a DataSet or a DataTable.");
+                }
+                // Without columns no value is ever read, so deleted rows do no harm.
+                if (table.Columns.Count == 0)
+                {
+                    continue;
+                }
+                int position = 0;
+                int deletedCount = 0;
+                int firstDeleted = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    position++;
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        deletedCount++;
+                        if (deletedCount == 1)
+                        {
+                            firstDeleted = position;
+                        }
+                    }
+                }
+                if (deletedCount > 0)
+                {
+                    // A table need not have a name; its position in the export identifies it then.
+                    string label = table.TableName.Length > 0 ? "'" + table.TableName + "'" : "number " + (t + 1);
+                    throw new DeletedRowInaccessibleException("Cannot export table " + label + ": rows marked as deleted: "
+                        + deletedCount + " of " + position + ", the first at row " + firstDeleted
+                        + ". Call AcceptChanges or RejectChanges before exporting.");
                 }
             }
         }
@@ -182,6 +235,11 @@
 
                 //get headers
                 string[] headers = parser.ReadFields();
+                // ReadFields gives null when there is no record left to read.
+                if (headers == null)
+                {
+                    throw new ArgumentException("No header record found: the text is empty or holds only blank lines.", "csvString");
+                }
 
                 foreach (string header in headers)
                 {
@@ -202,8 +260,16 @@
                 while (!parser.EndOfData)
                 {
                     // Reuses the array for each record's fields; Rows.Add fills columns in order,
-                    // so a record with more fields than columns throws.
+                    // so a record with more fields than columns is refused here with its number.
                     headers = parser.ReadFields();
+                    if (headers.Length > csvDataTable.Columns.Count)
+                    {
+                        // Every earlier data record has added exactly one row.
+                        int recordNumber = csvDataTable.Rows.Count + 1;
+                        throw new ArgumentException("Data record " + recordNumber + " (header and blank lines not counted) has "
+                            + headers.Length + " fields, but there are only " + csvDataTable.Columns.Count
+                            + " columns. Check it for an unquoted delimiter.", "csvString");
+                    }
                     csvDataTable.Rows.Add(headers);
                 }
             }
